HttpDlEquip handles one piece of equipment per call. SetEquipList takes a single ID despite its name, and the check answers for a single ID, so anyone holding a set of equipment has to write the loop and weed out repeats themselves.

Let callers of the class pass several equipment IDs in one call. One call should register them all through SetEquipList; another should return the ones that are HTTPDL compatible, in the order given. A repeated ID should be handled once, and an empty list should do nothing. Existing single-ID calls must behave exactly as now.

The class works on exactly one equipment ID at a time. The private helper object gets the ID before each transaction, the transaction runs, and for a check the answer is read back from IsHttpDlEquip. Registration has the same shape: EquipId is assigned, SetEquip runs in a transaction, and the method returns 0. Nothing here accepts more than one ID, even though the registering method is called SetEquipList.

That gap falls on the caller. Someone who has several IDs and wants to know which are compatible must loop, collect the positive answers and decide what to do with repeats. Registering several means another loop of the same kind. None of this is hard, but it is the same small piece of work each time, and it belongs next to the code that knows how an ID is checked and set.

I want two additions. The first is a list version of SetEquipList, as an overload, because the name already promises a list and the single form keeps its int parameter. The second is GetHttpDlEquipList, which takes IDs and returns those for which the check says yes. I give that one its own name and do not overload CheckHttpDlEquip, because its result is a list and not a yes or no, and a differing return type under one name reads badly.

Both additions go through the existing single-ID methods instead of repeating the assignment and transaction steps. That way the rule that the ID is set on the helper before the transaction stays in one place per operation, and a list gives the same answers as calling the single form for each ID in turn. The other route would be one transaction covering the whole list. That needs a helper callback that understands several IDs, and the helper is built around one EquipId and one IsHttpDlEquip, so it would mean reworking that class as well. I prefer to keep this inside HttpDlEquip.

The price of that choice is that a list is not atomic. If the third of five registrations throws, the exception leaves the method and the last two are never attempted, while nothing in this class undoes the first two. A caller looping by hand is in the same position today, so it is no step back, but a method that takes a list could easily be read as all or nothing. I put a comment on the loop saying that each ID has its own transaction.

Repeats need a decision. Writing the same ID twice is at best wasted work, and checking it twice would put it in the result twice. I reduce the input to distinct IDs first, keeping the order of first appearance, in a small private function that both list methods share. It builds a List<int> and uses Contains, which is quadratic, but equipment lists are probably short and each distinct ID costs a database transaction anyway, so the lookup is not what matters. Copying the IDs up front has a second benefit: the caller's sequence is read to the end before the first transaction starts, so a lazily produced sequence is never advanced between two of them.

Take the IDs 3, 7, 3, 9 where 3 and 9 are compatible. Today the caller makes four separate checks, gets true, false, true, true, and has to assemble the answer and drop the second 3. With GetHttpDlEquipList the distinct IDs are 3, 7, 9, three checks run, and the returned list is 3, 9. For registration, passing 5, 5, 8 to the new SetEquipList sets 5 and then 8, two transactions in all, and returns 0. An empty input runs no transaction in either method; the check returns an empty list and the registration returns 0.

I keep the return value of the list registration at 0. A count of IDs is tempting, but the single form always returns 0 and does not report the outcome of the write, so a non-zero number under the same method name could be taken for an error code. The check has a similar limit: the comment above its return says a failed transaction is not told apart from a false result. An ID whose check fails that way is simply missing from the list, and I state that in the documentation of the new method. It still has to be confirmed that the helper refreshes IsHttpDlEquip on every check, since one instance now serves a run of IDs within a single call; any caller that reuses an instance already depends on this.

The class implements IHttpDlEquip, and I leave that interface as it is, because extending it would oblige any other implementation to follow. The list methods are therefore reachable through the HttpDlEquip type itself, and adding them to the interface can be decided separately. Existing calls that pass an int still bind to the int form, since an int does not convert to IEnumerable<int>. The only new dependency is System.Collections.Generic from the standard library, and the comments on the class, the helper field and the single registration get a line each so that they mention lists.

Tests should pin down the order and the removal of repeats with something like 3, 7, 3, 9, the empty list for both methods, and a list in which no ID is compatible, which must give an empty result and not null. One more should register 5, 5, 8 and then confirm through the single check that both 5 and 8 are compatible. A sequence with a compatible ID directly before an incompatible one is worth including too, as it would expose an answer carried over from the previous ID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -5,12 +6,13 @@
 {
     /// <summary>
     /// Turn the Getter that uses HttpDlEquip
+    /// Equipment can be checked and set one ID at a time or as a list of IDs.
     /// </summary>
     public class HttpDlEquip : IHttpDlEquip, System.IDisposable
     {
         /// <summary>
         /// The equipment ID is stored here before each transaction, and the check result is read
-        /// back from it.
+        /// back from it. A list of IDs is worked through one ID at a time with this same object.
         /// </summary>
         private SqlHttpDlEquip _sqlHttpDlEquip;
 
@@ -75,7 +77,27 @@
         }
 
         /// <summary>
+        /// Pick out the equipment that is compatible with HTTPDL from a list of equipment IDs.
+        /// An ID whose check transaction failed without an exception may be missing from the result.
+        /// </summary>
+        /// <param name="eqIds">EquipmentIDs to be checked</param>
+        /// <returns>The compatible IDs, each once, in the order given. Empty if there are none.</returns>
+        public List<int> GetHttpDlEquipList(IEnumerable<int> eqIds)
+        {
+            List<int> compatibleIds = new List<int>();
+            foreach (int eqId in GetDistinctIds(eqIds))
+            {
+                if (CheckHttpDlEquip(eqId))
+                {
+                    compatibleIds.Add(eqId);
+                }
+            }
+            return compatibleIds;
+        }
+
+        /// <summary>
         /// Set equipment ID of HTTPDL compatible device
+        /// Several IDs can be set in one call by passing a list instead.
         /// </summary>
         /// <param name="equipId">Equipment ID correspondence to HTTPDL</param>
         /// <returns>Return 0.</returns>
@@ -88,5 +110,40 @@
             // Always 0; the outcome of the write is not reported.
             return 0;
         }
+
+        /// <summary>
+        /// Set equipment IDs of several HTTPDL compatible devices
+        /// </summary>
+        /// <param name="equipIds">Equipment IDs correspondence to HTTPDL. A repeated ID is set once.</param>
+        /// <returns>Return 0.</returns>
+        public int SetEquipList(IEnumerable<int> equipIds)
+        {
+            // Each ID has its own transaction; nothing here undoes the earlier IDs if a later one
+            // throws.
+            foreach (int equipId in GetDistinctIds(equipIds))
+            {
+                SetEquipList(equipId);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copy the IDs without repeats, so that the input is read completely before the first
+        /// transaction.
+        /// </summary>
+        /// <param name="ids">Equipment IDs, possibly with repeats</param>
+        /// <returns>Each ID once, in the order of first appearance.</returns>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
